The e-invoice test form loses information whenever a send does not end in exactly one response. If the service call fails, or the integrator returns no response entries, the memo shows only an error text, so the tester cannot tell which invoice number and UUID to look up or which XML was sent. Further responses are dropped silently, and so are error causes nested deeper than one level. The memo should show the invoice number, UUID and XML for every attempted send, along with all responses, an explicit message for an empty answer, and the complete error cause. The text for a single normal response must stay as it is.

The click handler has two ways of writing a result after it tries to send. On success it writes the number, the UUID, the code and explanation of `cevaplar[0]`, and then the XML. In the `catch` it writes "Hata : " and one or two exception messages, and nothing else. The second text drops exactly what a tester needs next, because `no` and `uuid` are local variables. Once the handler returns, the memo is the only place where they could have survived.

This matters most when the call fails after the request has gone out, for example on a timeout while waiting for the reply. The integrator may already have accepted the document at that point, and the way to find out is to search for it by number or UUID. So the identification has to be part of the failure text too. I build it once, as `faturaBilgisi`, before the `try`, so that the success branch and the `catch` use the same string and cannot drift apart.

The second gap is `cevaplar[0]` itself. An empty array makes that index throw `IndexOutOfRangeException`, and a null array makes it throw `NullReferenceException`. Both end in the `catch`, so an exchange that did complete is presented as a program error with a generic runtime message. An empty answer is a result in its own right, so `CevapMetni` checks for null and for zero length and says in words that the integrator returned an empty response. When the array holds more than one entry, only the first is read today, so a rejection in the second entry would go unnoticed.

Reading every entry brings one trap. Today a null second entry does no harm, because nobody looks at it. A plain loop would throw on it and turn a readable first response into an error. `CevapMetni` therefore gives a null entry the same empty-response line and carries on with the next one. The handler sends one document, so one response is probably the usual case, but the array type allows more and a test tool should show whatever arrives.

The normal text must not change. For the number TST2025000000042 and one response with code 100 and explanation "OK", the present lines give "Fatura No : TST2025000000042", the UUID line, "Cevap Kodu : 100", "Açıklama : OK", a blank line and the XML. The new lines give the same text: `AppendLine` ends the explanation line, and the one `Environment.NewLine` after it makes the blank line. The heading "Cevap 1 / 2" appears only when the array is longer than one. With two responses, the present lines show the first pair only, while the new lines show both pairs, each under its own heading.

The error text has a similar cut-off. The present expression joins `ex.Message` with the message of `ex.InnerException` and stops there. Communication exceptions are often nested deeper than that, and the innermost one tends to name the actual network cause. Take three nested exceptions with the messages A, B and C: today the memo reads "Hata : A B", and C is lost. `HataMetni` follows the chain to its end and gives "Hata : A B C", after which the memo continues with the number, the UUID, a blank line and the XML. With no inner exception, or only one, the part after "Hata : " is the same as now.

I considered adding the missing values to the `catch` alone and leaving the success branch as it is. That would save the number after a failure, but an empty answer would still be reported as an index error and later responses would still be lost. Moving the whole send into its own method is another option, but it would disturb the synchronization context handling and the `finally` without improving the result text. Two small static helpers that only turn values into text are enough. `CevapMetni` uses `StringBuilder`, so `System.Text` has to be imported.

Some things stay as they are. The early return, where `xml` starts with "Hata", still shows only that text, which is right because nothing has been sent and there is no document to look up. "Hata : " remains the first thing in the memo after a failed call, so a failure is still recognisable at a glance. The rest of the program refers to the form by its type, from a menu entry and a static field, and neither the type nor its constructor changes. The file's header comment says that only the first response is written, so it has to be corrected.

A test should pin down the text from `CevapMetni` for null, an empty array, one response, two responses, and a pair whose second entry is null. The one-response case should be compared character by character with today's layout. For `HataMetni`, exceptions with zero, one and two inner levels cover the behaviour. Both helpers are private, so such a test needs reflection or a wider access level. A manual check with an unreachable service should then show the error line followed by the number, the UUID and the XML.

@@ -2,8 +2,9 @@
  * Builds one test invoice per click and posts it over SOAP, all from the click handler. The
  * handler creates a number and UUID and asks EfaturaSmart.CreateUbl for the XML. It stops early if
  * that text starts with "Hata". Otherwise it clears the synchronization context, sends the
- * document with the test user name and password as HTTP headers, and writes the first response's
- * code and explanation with the XML to the memo. The context is restored in finally.
+ * document with the test user name and password as HTTP headers, and writes the code and
+ * explanation of every response to the memo. The invoice number, UUID and XML are shown with the
+ * result whether the call succeeds or fails. The context is restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObroTia.ModulEdevlet
@@ -28,6 +30,43 @@
             InitializeComponent();
         }
 
+        // One code and explanation pair per response. Headings appear only when there are several.
+        private static string CevapMetni(InvoiceWS.EntResponse[] cevaplar)
+        {
+            const string bosCevap = "Cevap : Entegratör boş cevap döndürdü";
+            if (cevaplar == null || cevaplar.Length == 0)
+            {
+                return bosCevap + Environment.NewLine;
+            }
+            StringBuilder metin = new StringBuilder();
+            for (int i = 0; i < cevaplar.Length; i++)
+            {
+                if (cevaplar.Length > 1)
+                {
+                    metin.AppendLine("Cevap " + (i + 1) + " / " + cevaplar.Length);
+                }
+                if (cevaplar[i] == null)
+                {
+                    metin.AppendLine(bosCevap);
+                    continue;
+                }
+                metin.AppendLine("Cevap Kodu : " + cevaplar[i].code);
+                metin.AppendLine("Açıklama : " + cevaplar[i].explanation);
+            }
+            return metin.ToString();
+        }
+
+        // The messages of the exception and of all its inner exceptions, outermost first.
+        private static string HataMetni(Exception ex)
+        {
+            string metin = ex.Message;
+            for (Exception ic = ex.InnerException; ic != null; ic = ic.InnerException)
+            {
+                metin += " " + ic.Message;
+            }
+            return metin;
+        }
+
         private void simpleButtonTestFaturasiGonder_Click(object sender, EventArgs e)
         {
             // "TST", a four-digit year and the tick count modulo 10^9 padded to nine digits give 3
@@ -40,6 +79,8 @@
                 memoEditSonuc.Text = xml;
                 return;
             }
+            // Built before the call so that the error text can identify the invoice as well.
+            string faturaBilgisi = "Fatura No : " + no + Environment.NewLine + "UUID : " + uuid + Environment.NewLine;
             // As on the send screens: the service call must not wait for this window's thread.
             System.Threading.SynchronizationContext pencere = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
@@ -64,15 +105,14 @@
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestProperty;
                     cevaplar = client.sendInvoice(new InvoiceWS.InputDocument[] { new InvoiceWS.InputDocument { documentUUID = uuid, xmlContent = xml, localId = no, documentDate = DateTime.Now.ToString("yyyy-MM-dd") } });
                 }
-                // Only the first response is read. An empty array throws here and ends in the
-                // catch, which shows only the error text.
-                memoEditSonuc.Text = "Fatura No : " + no + Environment.NewLine + "UUID : " + uuid + Environment.NewLine
-                    + "Cevap Kodu : " + cevaplar[0].code + Environment.NewLine + "Açıklama : " + cevaplar[0].explanation
-                    + Environment.NewLine + Environment.NewLine + xml;
+                memoEditSonuc.Text = faturaBilgisi + CevapMetni(cevaplar) + Environment.NewLine + xml;
             }
             catch (Exception ex)
             {
-                memoEditSonuc.Text = "Hata : " + (ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message);
+                // The integrator may have received the invoice even though the call failed, so the
+                // number and UUID are needed to look it up.
+                memoEditSonuc.Text = "Hata : " + HataMetni(ex) + Environment.NewLine
+                    + faturaBilgisi + Environment.NewLine + xml;
             }
             finally
             {
